A fade on a sprite that is cut short by SetSpriteUV or by another FadeToSpriteUV never finishes for whoever waits on it. The coroutine that FadeToSpriteUV returned is killed midway, so any code yielding on it stays suspended for good and its remaining steps never run. An interrupted fade should end promptly, and the waiting code should carry on. An undisturbed fade should still last its full duration. Changing the region should also stop killing unrelated coroutines that happen to run on the same sprite, since only the fade is meant to end.

Both SetSpriteUV and FadeToSpriteUV begin with StopAllCoroutines, then store the region and call SyncWithAtlas. That call is how a running fade gets ended. FadeToSpriteUV then hands back the Coroutine from StartCoroutine, and its comment promises that this coroutine ends when the fade is done. The promise holds only while nobody touches the region again before the time is up.

The cause lies in how Unity treats nested coroutines. When one coroutine yields on another, it resumes when the inner one runs to its end. An inner coroutine that is stopped never reaches its end, so the outer one is neither resumed nor cancelled; it simply stays suspended. No exception or warning marks the spot, which makes it an unpleasant thing to track down from the calling side. Stopping is also too broad: StopAllCoroutines takes down every coroutine running on this component, including any that a subclass or another script started there for its own purposes, while the comment on SetSpriteUV speaks only of ending a running fade.

Take a fade of 0.25 seconds begun at Time.time 10, with a caller yielding on the result, and a SetSpriteUV call at 10.1. Today the WaitForSeconds(0.25) inside FadeCoroutine is dropped at 10.1 and the caller never gets past its yield, not at 10.25 and not later. With the new behaviour the fade started under change number 1, say, and the call at 10.1 raises the number to 2. At its next check the fade sees that 2 is not 1, runs off its end, and the caller resumes about a frame after the interruption.

So the fade should finish by itself rather than be stopped from outside. I keep a private counter that goes up with each change of region; FadeCoroutine remembers the value it started under and loops frame by frame until either the counter has moved on or the end time is reached. Keeping the Coroutine in a field and stopping just that one would spare the unrelated coroutines, but it would leave the waiting caller stranded exactly as now. A plain boolean for cancelling is not enough either: a second fade would have to clear it for itself, possibly before the first had looked at it, and then both would run on. With a number, the first fade sees a mismatch while the second sees its own value.

The timing of an undisturbed fade needs care, because WaitForSeconds can no longer be used: it would sleep through the interruption until the full duration had passed. Comparing Time.time with a computed end keeps the same scaled clock, so a paused or slowed game stretches the fade as before. I yield once before the first test, so that a duration of zero still takes a frame instead of completing inside StartCoroutine. In the example without an interruption, the loop leaves on the first frame at or past 10.25.

FadeCoroutine can keep its signature, which matters because it is protected and a subclass may start it. StartCoroutine runs the body up to its first yield straight away, so the counter is read right after the region has been changed and before any other call can alter it. The two public methods now share the same three steps, so I put them in one private helper and leave the immediate store and SyncWithAtlas as they are.

Callers such as CookingIngredient, HintButton and PopupMessageDisplay start fades with the same calls and need no change. What they could notice is that a wait on an interrupted fade now returns, and that other coroutines on the sprite survive a change of region. Whether any script counts on that wider stop still has to be checked, though it seems unlikely. Deactivating the object still stops its coroutines, and that remains outside this work.

A play-mode test should wait on a long fade, interrupt it once with SetSpriteUV and once with a second fade, and require the waiter to resume within a frame or two. It should also check that the second fade lasts its whole duration, that an undisturbed one does not end early, and that an unrelated coroutine on the sprite keeps running through both calls.

@@ -14,6 +14,12 @@
 	public float m_leftBorder;
 	public float m_rightBorder;
 
+	/// <summary>
+	/// Counts the changes of region. A fade runs only while the number it started under is
+	/// still the current one, so a later change ends it.
+	/// </summary>
+	private int m_changeCount;
+
 	/// <summary>The blend mode the sprite is drawn with; copied between sprites.</summary>
 	public SpriteMaterial SpriteMaterial {
 		get { return m_material; }
@@ -29,27 +35,40 @@
 		return m_spriteUV;
 	}
 
-	/// <summary>Shows the region at once (null: nothing) and ends a running fade.</summary>
+	/// <summary>
+	/// Shows the region at once (null: nothing) and ends a running fade. Whoever waits for that
+	/// fade carries on; other coroutines on the sprite are left alone.
+	/// </summary>
 	public void SetSpriteUV(SpriteUV uv) {
-		StopAllCoroutines();
-		m_spriteUV = uv;
-		SyncWithAtlas();
+		ChangeRegion(uv);
 	}
 
 	/// <summary>
 	/// Cross-fades from what is shown to uv (null fades out) over the seconds. GetSpriteUV returns
 	/// uv from the start; the returned coroutine ends when the fade is done. The stand-ins draw
-	/// nothing, so only the fade's time is kept, not its blend.
+	/// nothing, so only the fade's time is kept, not its blend. Setting or fading to another
+	/// region ends the fade early, and the returned coroutine with it.
 	/// </summary>
 	public Coroutine FadeToSpriteUV(SpriteUV uv, float duration) {
-		StopAllCoroutines();
-		m_spriteUV = uv;
-		SyncWithAtlas();
+		ChangeRegion(uv);
 		return StartCoroutine(FadeCoroutine(duration));
 	}
 
 	protected IEnumerator FadeCoroutine(float duration) {
-		yield return new WaitForSeconds(duration);
+		// An interrupted fade has to run to its end: Unity never resumes a coroutine that
+		// waits for a stopped one. Even a fade of no length takes a frame.
+		int change = m_changeCount;
+		float end = Time.time + duration;
+		do {
+			yield return null;
+		} while (m_changeCount == change && Time.time < end);
+	}
+
+	/// <summary>Makes uv the sprite's region, shows it and ends a running fade.</summary>
+	private void ChangeRegion(SpriteUV uv) {
+		m_changeCount++;
+		m_spriteUV = uv;
+		SyncWithAtlas();
 	}
 
 	/// <summary>Puts the region, cropped by the borders, on the renderer's material.</summary>
